The capture tests check timestamps in only two layouts. Valid stamps are covered by one little-endian microsecond file and one big-endian nanosecond file. Rejected stamps and oversized records are covered only for little-endian microsecond files. A reader that ignored the unit in the magic number would still pass. So would one that read record fields in the wrong byte order for big-endian files, or that rejected any fraction of a million or more. I want the tests to pin down, for both byte orders and both units:

- which fractions are accepted and how they print;
- which fractions are refused;
- that oversized records in big-endian files are refused;
- that a big-endian nanosecond capture decodes in the preview.

The test builders can already produce every variant of a classic PCAP. Pcap takes a bigEndian flag and a nano flag. It writes the magic 0xa1b23c4d or 0xa1b2c3d4 through word, which reverses the bytes for big-endian files. The tests use little of this. PcapExportDecodesEthernetAndRawCaptures runs one little-endian microsecond file with fraction 250000 and one big-endian nanosecond file with fraction 1500. PcapPreviewAndBadCaptures decodes only little-endian microsecond files. In those files it bumps record[32] to provoke "Invalid PCAP record size." and uses a fraction of 1000000 to provoke "Invalid PCAP timestamp.".

That leaves real gaps. The only nanosecond stamp is 1500, which is below a million. So a reader that always treated the fraction as microseconds and rejected anything of 1000000 or more would still pass, as long as it divided correctly for that one value. The only oversized-record check changes byte 32. In a little-endian file that is the low byte of the captured length. In a big-endian file the same offset is the most significant byte, so the big-endian path of the length check is never exercised with a minimal overclaim. And no test shows that a big-endian nanosecond capture goes through the in-process preview at all.

The wanted outcome is more test coverage, not new program behaviour. The stamp cases share one shape: a one-frame capture, a layout, a fraction, and either an expected time or the rejection message. So I will express them as xUnit theories with InlineData rows rather than more lines in the existing facts. Each row names the byte order, the unit and the fraction, so a failure points straight at the layout that broke. Xunit is already imported, so Theory and InlineData need nothing new.

The valid and invalid rows need different harnesses. For accepted stamps I want the printed time_utc value. The only place these tests read it today is the exported packets.jsonl from box.Run with "--pcap", "--raw" and "--out". That path is known to work for link type 228 with --raw, because the existing raw test uses exactly that. For refused stamps I only know the exception message thrown by Capture.Pcap in process. I do not know what the command line prints or which exit code it returns for a bad file. So the rejection theory decodes in process and asserts the InvalidDataException message, just as the existing fact does.

Decoding in process is currently a local Func inside PcapPreviewAndBadCaptures. It calls Outputs.Create(box.Folder, "pcap") and then Capture.Pcap(file, folder, true, CancellationToken.None, _ => { }). I will lift that body into a small static Decode helper beside the builders that takes the sandbox and the file. The existing fact keeps its decode variable as a one-line lambda over the helper, so every one of its assertions stays as it is. The comment above that variable is reworded so it still says what happens. The file's header comment describes the builders and helpers, so it gains a sentence for Decode and for the stamp theories.

For the accepted stamps I choose values that only a unit-aware reader prints correctly, and I avoid values whose result depends on rounding. A microsecond fraction of 999999 is 9999990 ticks, so it prints "2023-11-14T22:13:20.9999990Z". A nanosecond fraction of 1000000 is one millisecond, so it prints ".0010000Z". Under the wrong-unit reading described above, that same stamp would be refused. A nanosecond fraction of 999999900 is exactly 9999999 ticks and prints ".9999999Z". I deliberately avoid 999999999 ns here: it is 9999999.99 ticks, and truncating and rounding would disagree about whether it reaches the next second. A nanosecond fraction of 100 is a single tick, ".0000001Z". A microsecond fraction of 1 is ".0000010Z". Zero prints ".0000000Z". The fixed seven digits follow from the existing expectations ".2500000Z" and ".0000015Z", which show the format never trims zeros.

Each of these rows runs in both byte orders wherever that matters. Every row also checks that the single row is TCP and that summary.json reports one frame. The frame is Ip(6, Tcp(new byte[] { 1, 2, 3 })) under link type 228. This is the simplest payload the export is already known to list as TCP.

For the refused stamps, the rows are a million in microsecond files and a thousand million in nanosecond files, each in both byte orders. Those are the first values outside each unit's range. I considered uint.MaxValue as well. A reader that loads the field as a signed int would see -1, and I have no evidence of how such a value is handled. So I leave it out rather than assert something I cannot ground. The frame for these rows is Ip(6, Tcp(new byte[0])) under link type 101, matching the existing bad-stamp case.

For the oversized record, the same one-byte overclaim in a big-endian file sits at offset 35. The file header is 24 bytes and the stamp words take 8 more, so the captured length occupies 32 through 35. In big-endian order 35 is its low byte. The frame Ip(6, Tcp(new byte[0])) is 40 bytes, so that byte goes from 0x28 to 0x29 and claims one byte the file lacks. The expected message is the existing "Invalid PCAP record size.". This case sits right after the little-endian one in PcapPreviewAndBadCaptures and reuses its record variable.

For the preview, I decode a big-endian nanosecond file with link type 101 and fraction 999999999. That fraction is valid in nanoseconds; only its printed form is ambiguous, and the preview assertions do not look at the time. The frame is Ip(17, Udp(Challenge(true))). The reply payload is 1 type byte, 13 and the four-byte id, the three bytes 32 5 25, an eight-byte value, 17 and another eight-byte value, which comes to 26 bytes. I expect the preview to open with "1 IPv4 TCP/UDP packets decoded out of 1 capture frames.". I expect the packet line to read "UDP  10.0.0.1:27015 → 10.0.0.2:50000  26 bytes  recognized_control", the same layout the request line already uses. I expect the preview to contain "\"message\":\"UDP_ChallengeReply\"". The reply's control name already appears in the export test, so the preview should carry it the way it carries the request's name.

Two concrete comparisons show what the new rows pin down. Take a big-endian nanosecond file with fraction 1000000. Today no test builds it, so a reader that refused it would go unnoticed; under the theory it must export "2023-11-14T22:13:20.0010000Z". Take a big-endian microsecond file with fraction 1000000. Today nothing checks it; under the rejection theory it must throw "Invalid PCAP timestamp.", the same as the little-endian case already does.

The theories each open their own Sandbox per row. That costs a process launch for every accepted-stamp row, but it keeps each row isolated in the same way the facts are. The helpers stay private to the class. Parse and Lines keep their internal signatures, because other tests read events.jsonl, messages.jsonl and summary.json through them. No existing assertion is dropped or loosened, and the existing facts keep their names.

@@ -3,7 +3,9 @@
  * the files written. The byte builders compose captures from the inside out: Challenge makes a
  * payload, Udp or Tcp wraps it, Ip adds an IPv4 header, Ethernet optionally adds a link header,
  * and Pcap writes the file header and one record per frame. Parse and Lines read the JSON output.
- * SignedIn lays out a Steam folder and registry values that the status tests share.
+ * SignedIn lays out a Steam folder and registry values that the status tests share. Decode runs
+ * a capture through Capture.Pcap in process, and the stamp theories run one-frame captures through
+ * both byte orders and both stamp units.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
             o.AddRange(frame);
         }
         return o.ToArray();
+    }
+    // Decodes a capture in process into a fresh output folder and returns the preview text, so a
+    // test can read the preview or the InvalidDataException message directly.
+    static string Decode(Sandbox box, string file) {
+        string folder = Outputs.Create(box.Folder, "pcap");
+        return Capture.Pcap(file, folder, true, CancellationToken.None, _ => { });
     }
 
     [Fact]
@@ -133,18 +141,22 @@
     public void PcapPreviewAndBadCaptures() {
         using (var box = new Sandbox()) {
             string file = Path.Combine(box.Folder, "capture.pcap");
-            // Calls Capture.Pcap in process on a fresh output folder, so the returned preview text
-            // and the thrown messages can be checked directly.
-            Func<string> decode = () => {
-                string folder = Outputs.Create(box.Folder, "pcap");
-                return Capture.Pcap(file, folder, true, CancellationToken.None, _ => { });
-            };
+            // Decode runs Capture.Pcap in process on a fresh output folder, so the returned preview
+            // text and the thrown messages can be checked directly.
+            Func<string> decode = () => Decode(box, file);
             File.WriteAllBytes(file, Pcap(false, false, 101, 0, Ip(17, Udp(Challenge(false)))));
             string preview = decode();
             Assert.StartsWith("1 IPv4 TCP/UDP packets decoded out of 1 capture frames.", preview);
             Assert.Contains("UDP  10.0.0.1:27015 → 10.0.0.2:50000  512 bytes  recognized_control", preview);
             Assert.Contains("\"message\":\"UDP_ChallengeRequest\"", preview);
             Assert.Contains("20 10 00 0D 44 33 22 11", preview);
+            // The same preview from a big-endian nanosecond file; 999999999 ns is still inside the
+            // second, and the reply's 26 payload bytes are the unpadded fields after type 33.
+            File.WriteAllBytes(file, Pcap(true, true, 101, 999999999, Ip(17, Udp(Challenge(true)))));
+            preview = decode();
+            Assert.StartsWith("1 IPv4 TCP/UDP packets decoded out of 1 capture frames.", preview);
+            Assert.Contains("UDP  10.0.0.1:27015 → 10.0.0.2:50000  26 bytes  recognized_control", preview);
+            Assert.Contains("\"message\":\"UDP_ChallengeReply\"", preview);
 
             // A PCAPNG block starts 0a 0d 0d 0a; the decoder names that format instead of
             // reporting a bad magic.
@@ -156,11 +168,60 @@
             record[32]++;
             File.WriteAllBytes(file, record);
             Assert.Equal("Invalid PCAP record size.", Assert.Throws<InvalidDataException>(decode).Message);
+            // In a big-endian file the captured length still spans offsets 32 to 35, but its low
+            // byte is the last of the four, so the same one-byte overclaim lands on offset 35.
+            record = Pcap(true, false, 101, 0, Ip(6, Tcp(new byte[0])));
+            record[35]++;
+            File.WriteAllBytes(file, record);
+            Assert.Equal("Invalid PCAP record size.", Assert.Throws<InvalidDataException>(decode).Message);
             // A fraction of 1000000 in a microsecond file is a whole second, outside the
             // fraction's range.
             record = Pcap(false, false, 101, 1000000, Ip(6, Tcp(new byte[0])));
             File.WriteAllBytes(file, record);
             Assert.Equal("Invalid PCAP timestamp.", Assert.Throws<InvalidDataException>(decode).Message);
+        }
+    }
+
+    // The magic number sets the stamp unit, so the same fraction is microseconds in one file and
+    // nanoseconds in another, in either byte order. The values are whole ticks of 100 ns, so no
+    // rounding choice can change the printed time: 999999 us is 9999990 ticks, 1000000 ns is one
+    // millisecond, 999999900 ns is 9999999 ticks and 100 ns is a single tick.
+    [Theory]
+    [InlineData(false, false, 0u, "2023-11-14T22:13:20.0000000Z")]
+    [InlineData(true, false, 1u, "2023-11-14T22:13:20.0000010Z")]
+    [InlineData(false, false, 999999u, "2023-11-14T22:13:20.9999990Z")]
+    [InlineData(true, false, 999999u, "2023-11-14T22:13:20.9999990Z")]
+    [InlineData(false, true, 100u, "2023-11-14T22:13:20.0000001Z")]
+    [InlineData(false, true, 1000000u, "2023-11-14T22:13:20.0010000Z")]
+    [InlineData(true, true, 1000000u, "2023-11-14T22:13:20.0010000Z")]
+    [InlineData(false, true, 999999900u, "2023-11-14T22:13:20.9999999Z")]
+    [InlineData(true, true, 999999900u, "2023-11-14T22:13:20.9999999Z")]
+    public void PcapStampsFollowTheMagic(bool bigEndian, bool nano, uint fraction, string time) {
+        using (var box = new Sandbox()) {
+            string file = Path.Combine(box.Folder, "stamp.pcap"), output = Path.Combine(box.Folder, "out");
+            File.WriteAllBytes(file, Pcap(bigEndian, nano, 228, fraction, Ip(6, Tcp(new byte[] { 1, 2, 3 }))));
+            var run = box.Run("--pcap", file, "--raw", "--out", output);
+            Assert.Equal(0, run.Exit);
+            string session = run.Out.Trim();
+            var row = Lines(Path.Combine(session, "packets.jsonl")).Single();
+            Assert.Equal(time, row["time_utc"]);
+            Assert.Equal("TCP", row["protocol"]);
+            Assert.Equal(1, Parse(File.ReadAllText(Path.Combine(session, "summary.json")))["frames"]);
+        }
+    }
+
+    // A fraction of one whole unit is outside the second in either unit and either byte order;
+    // a nanosecond file must refuse 1000000000 just as a microsecond file refuses 1000000.
+    [Theory]
+    [InlineData(false, false, 1000000u)]
+    [InlineData(true, false, 1000000u)]
+    [InlineData(false, true, 1000000000u)]
+    [InlineData(true, true, 1000000000u)]
+    public void PcapStampsOutsideTheirUnitAreRejected(bool bigEndian, bool nano, uint fraction) {
+        using (var box = new Sandbox()) {
+            string file = Path.Combine(box.Folder, "stamp.pcap");
+            File.WriteAllBytes(file, Pcap(bigEndian, nano, 101, fraction, Ip(6, Tcp(new byte[0]))));
+            Assert.Equal("Invalid PCAP timestamp.", Assert.Throws<InvalidDataException>(() => Decode(box, file)).Message);
         }
     }
 
